A gateway refuses some mappings that are not duplicates. It recognises an I-PDU or signal mapping by several short names run together with underscores, and short names may contain underscores themselves. Two mappings between different triggerings can therefore look the same, and the second creation call returns null and the mapping is lost. Mappings should count as duplicates only when every one of the six short names involved is the same. Real duplicates must still give null, and the mapping lists must keep their present order, with a stable order for mappings that used to clash.

Both creation methods identify a mapping by one string. They take the short names of the source and target triggerings, then the short names of each side's third ancestor and direct parent, and join all six with single and double underscores. If that string is already in the sorted dictionary, the method returns null. Null is the documented way to say that nothing is created, so a caller has every reason to read it as a repeat of something already stored.

The trouble is that joining loses information. The separator is an underscore, and an underscore is also an ordinary character in a short name. Once the six names are glued together, nothing in the string says where the ancestor ends and the parent begins. The single underscore between those two is the weakest spot, because one plain name such as CAN_Body is enough to blur it. The double underscore can be blurred too, if a name contains two in a row or ends with one.

A concrete case: A is mapped to B, and the target side has ancestor Y and parent Q. In the first mapping the source ancestor is CAN_Body and the source parent is Ch. In the second the ancestor is CAN and the parent is Body_Ch. Today both produce A__B__CAN_Body_Ch__Y_Q. The first call stores its mapping, and the second finds the key taken and returns null, although the two sources sit under different parents. Which of the two survives depends only on which is created first, and the loss is silent unless the caller treats null as an error.

The obvious small remedy is a different separator, one that cannot occur in a short name. I don't like it for two reasons. It rests on a rule about legal names that these methods do not enforce, so it only moves the assumption elsewhere. It also changes how the strings compare, and because the dictionaries are sorted, that can reorder the lists the gateway returns. Those lists probably feed whatever writes the system description, so a reshuffle for people who never had a clash would be an unwelcome side effect. Escaping underscores or prefixing lengths has the same ordering problem.

So I keep the joined text for ordering and stop using it as the identity. A small private key type holds the text exactly as it is built now, together with the six names as separate values. Comparison looks at the text first. Only when the texts compare equal does it go through the names one by one, and it reports equality only if all six match. The sorted dictionary decides both order and duplicates from this comparison, so no second lookup structure is needed, and the refusal logic in the creation methods can stay as it is.

The text comparison has to be the one the dictionaries use today. They are created without a comparer, so they fall back on the string type's own CompareTo, which follows the current culture. I call the same method on the text, so any two mappings whose texts already compare as different keep their relative order. Switching to an ordinal comparison would be tidier in the abstract, but it could move names that differ in case or punctuation, and nobody needs that here.

For the tie-break I do want an ordinal comparison. A culture-aware comparison can call two strings equal even though their characters differ, and that is precisely the wrong answer when the question is whether two names are the same. This means names that a culture happens to treat as equal also stop blocking each other, which fits the rule that all six must really agree. The combined comparison stays a proper ordering, since it applies one consistent comparison and refines its ties with others.

With the example above, the texts still compare equal, and so do the source names and the target names. The next pair is the ancestors, CAN_Body against CAN, and they differ, so the second call creates its mapping. In the list, the one with ancestor CAN comes before the one with CAN_Body, because the shorter string sorts first when it is a prefix of the other. That order holds whichever mapping is created first. For a plain case, A under P and X mapped to B under Q and Y, the text is still A__B__X_P__Y_Q, and repeating the call still returns null because every name matches.

Signals have the same flaw, because their key is joined in the same way, so both dictionaries take the new key type. The constructor receives strings rather than triggerings, which lets one type serve both methods without assuming that I-PDU and signal triggerings share a parent interface. The two list properties only need the key type in their loops changed. I-PDU mappings and signal mappings remain in separate dictionaries, so one of each can still carry the same names.

Some things I deliberately leave alone. The key takes the direct parent and the third ancestor and skips the level between them, so two mappings that differ only there still count as duplicates. That is a question about what identifies a mapping, not about how the names are joined, and I would not settle it in passing. The parent chains still have to be non-null, as the comment on the I-PDU method says. The gateway's constructor keeps its parameters, so the system manager, which creates gateways with a package, short name, description and ECU, is unaffected.

Tests should pin the clash first: create both CAN mappings in each order, expect two non-null results, and expect the same list order both times. The same check belongs on signals, plus one where the double underscore is the ambiguous part, for instance source A__B to target C against source A to target B__C. A repeat with all six names equal must still give null and leave the list at its old length. Finally, a handful of ordinary mappings created out of order should come back sorted by their joined text. It also still has to be checked whether anything downstream builds its own joined name from a mapping, since it could now meet two that look alike.

@@ -1,9 +1,9 @@
 /*
  * Models a gateway on one ECU that collects I-PDU mappings and signal mappings between
- * triggerings. Each mapping is stored under a string key built from the source and target short
- * names plus the short names of their parents. A second mapping with the same key is refused with
- * null. Both collections are sorted dictionaries, so the list properties return mappings in key
- * order rather than creation order.
+ * triggerings. Each mapping is stored under a key made of the source and target short names plus
+ * the short names of their parents. A second mapping is refused with null only if all of these
+ * names are the same. Both collections are sorted dictionaries, so the list properties return
+ * mappings in key order rather than creation order.
  */
 namespace GenTool_CsAsrSystemDesc.Model40 {
     using global::System;
@@ -18,9 +18,39 @@
         /// </summary>
         private readonly IEcuInstance ecu;
         
-        private readonly SortedDictionary<String, IPduMapping> allIPduMappings = new SortedDictionary<String, IPduMapping>();
+        private readonly SortedDictionary<MappingKey, IPduMapping> allIPduMappings = new SortedDictionary<MappingKey, IPduMapping>();
         
-        private readonly SortedDictionary<String, SignalMapping> allSignalMappings = new SortedDictionary<String, SignalMapping>();
+        private readonly SortedDictionary<MappingKey, SignalMapping> allSignalMappings = new SortedDictionary<MappingKey, SignalMapping>();
+        
+        /// <summary>
+        /// Identifies a mapping by six short names. The joined text gives the sort order. The
+        /// separate names settle a tie, because underscores inside short names can make different
+        /// names join to the same text.
+        /// </summary>
+        private sealed class MappingKey : IComparable<MappingKey> {
+            private readonly String text;
+            
+            private readonly String[] names;
+            
+            public MappingKey(String source, String target, String sourceAncestor, String sourceParent,
+                    String targetAncestor, String targetParent) {
+                text = source + "__" + target + "__" + 
+                        sourceAncestor + "_" + sourceParent + "__" + 
+                        targetAncestor + "_" + targetParent;
+                names = new String[] { source, target, sourceAncestor, sourceParent, targetAncestor, targetParent };
+            }
+            
+            public Int32 CompareTo(MappingKey other) {
+                if (other == null) {
+                    return 1;
+                }
+                Int32 result = text.CompareTo(other.text);
+                for (Int32 i = 0; result == 0 && i < names.Length; i++) {
+                    result = String.CompareOrdinal(names[i], other.names[i]);
+                }
+                return result;
+            }
+        }
         
         public Gateway(String package, String shortName, String desc, IEcuInstance ecu):
                 base(package, shortName, desc) {
@@ -41,15 +71,16 @@
         }
         
         /// <summary>
-        /// The key layout is source__target__srcAncestor_srcParent__tgtAncestor_tgtParent, where
+        /// Mappings sort by source__target__srcAncestor_srcParent__tgtAncestor_tgtParent, where
         /// ancestor is Parent.Parent.Parent. For example, A under parent P with third ancestor X,
-        /// mapped to B under Q with third ancestor Y, gives A__B__X_P__Y_Q. Both triggerings and
-        /// their parent chains must be non-null.
+        /// mapped to B under Q with third ancestor Y, gives A__B__X_P__Y_Q. A mapping is a
+        /// duplicate only if all six names are equal, not merely the joined text. Both triggerings
+        /// and their parent chains must be non-null.
         /// </summary>
         public IIPduMapping CreateIPduMapping(IPduTriggering sourceIPdu, IPduTriggering targetIPdu, Boolean computeTargetDefaultValue) {
-            String ipduMappingKey = sourceIPdu.ShortName + "__" + targetIPdu.ShortName + "__" + 
-                    sourceIPdu.Parent.Parent.Parent.ShortName + "_" + sourceIPdu.Parent.ShortName + "__" + 
-                    targetIPdu.Parent.Parent.Parent.ShortName + "_" + targetIPdu.Parent.ShortName;
+            MappingKey ipduMappingKey = new MappingKey(sourceIPdu.ShortName, targetIPdu.ShortName,
+                    sourceIPdu.Parent.Parent.Parent.ShortName, sourceIPdu.Parent.ShortName,
+                    targetIPdu.Parent.Parent.Parent.ShortName, targetIPdu.Parent.ShortName);
             IPduMapping ipdum;
             if (allIPduMappings.TryGetValue(ipduMappingKey, out ipdum)) {
                 // On a duplicate key, the existing mapping is kept and null tells the caller
@@ -64,7 +95,7 @@
         public List<IIPduMapping> IPduMappings {
             get {
                 List<IIPduMapping> tempResult = new List<IIPduMapping>();
-                foreach (KeyValuePair<String, IPduMapping> kvp in allIPduMappings) {
+                foreach (KeyValuePair<MappingKey, IPduMapping> kvp in allIPduMappings) {
                     tempResult.Add(kvp.Value);
                 }
                 return tempResult;
@@ -76,9 +107,9 @@
         /// dictionary, so an I-PDU mapping and a signal mapping may share a key.
         /// </summary>
         public ISignalMapping CreateSignalMapping(IISignalTriggering sourceSignal, IISignalTriggering targetSignal) {
-            String signalMappingKey = sourceSignal.ShortName + "__" + targetSignal.ShortName + "__" + 
-                    sourceSignal.Parent.Parent.Parent.ShortName + "_" + sourceSignal.Parent.ShortName + "__" + 
-                    targetSignal.Parent.Parent.Parent.ShortName + "_" + targetSignal.Parent.ShortName;
+            MappingKey signalMappingKey = new MappingKey(sourceSignal.ShortName, targetSignal.ShortName,
+                    sourceSignal.Parent.Parent.Parent.ShortName, sourceSignal.Parent.ShortName,
+                    targetSignal.Parent.Parent.Parent.ShortName, targetSignal.Parent.ShortName);
             SignalMapping signalm;
             if (allSignalMappings.TryGetValue(signalMappingKey, out signalm)) {
                 return null;
@@ -91,7 +122,7 @@
         public List<ISignalMapping> SignalMappings {
             get {
                 List<ISignalMapping> tempResult = new List<ISignalMapping>();
-                foreach (KeyValuePair<String, SignalMapping> kvp in allSignalMappings) {
+                foreach (KeyValuePair<MappingKey, SignalMapping> kvp in allSignalMappings) {
                     tempResult.Add(kvp.Value);
                 }
                 return tempResult;
